The start button on the title screen reacts to every tap. A second tap before the game is up plays the start sound again and starts another Earth rotation. It also runs the grid setup a second time. Start should take effect only once per showing of the title screen. If the title is hidden before the game comes up, start should work again when the title is next shown.

Today `Start_OnClick` calls `StartCoroutine("rotating")` and `audio.PlayOneShot(sound1)` every time the `StartGame` item fires `OnClick`. Nothing records that start has already been pressed. Take two taps 0.3 seconds apart. Under the present lines the sound plays twice and two `rotating` coroutines run. Each calls `iTween.RotateTo` on `Earth` and then, a second later, enables `PositionManage` and `CheckFactory`. The first does that at about t=1.0 and the second at about t=1.3. The second `RotateTo` probably restarts or overlaps the tween that is already turning Earth, so the motion stutters. The second round of enabling is wasted at best. Under the new lines the first tap sets a flag and runs exactly as before. The second tap returns at once, so there is one sound, one rotation and one enable at t=1.0.

I could instead unsubscribe `Start_OnClick` from `StartGame.OnClick` inside the handler. That would spread the subscription bookkeeping across three places: `OnEnable`, `OnDisable` and the handler. The handler would also be silently gone if the title were re-enabled in an odd order. A private boolean checked at the top of `Start_OnClick` keeps the click wiring exactly as it is and makes the rule explicit. The flag stays set after `rotating` finishes. The game has started, and a later tap on a still-visible title should not rotate Earth again or replay the sound.

The flag has to be cleared somewhere, or a title screen that is hidden and shown again would have a dead start button. `OnDisable` is the natural place, because it already undoes what `OnEnable` set up. If the title's GameObject is deactivated mid-rotation, Unity stops the coroutine anyway. Clearing the flag there lets the player press start again when the title comes back. If only the component is disabled, the coroutine would keep running while the flag is cleared. So I also call `StopCoroutine("rotating")` there, and the state is always either "rotation pending" or "nothing pending". The string form matches how the coroutine is started, so it finds it. The iTween rotation already handed to `Earth` probably finishes on its own, which is harmless. The grid is still only enabled by the coroutine.

Nothing else in the class needs to change. `Share_OnClick`, `Fankui_OnClick` and `highscore_OnClick` are one-shot actions with no shared state. The one-second wait in `rotating` and its comment stay accurate. The scene setup that adds this component and assigns `StartGame`, `sound1`, `Earth` and the other fields keeps working unchanged. The new field is private and starts false.

A test should tap `StartGame` twice within a second and check three things. `sound1` plays once, `rotating` runs once, and `PositionManage` and `CheckFactory` are enabled once. A second case should disable the title mid-rotation, re-enable it, and check that a single tap starts the rotation again.

@@ -23,6 +23,10 @@
 	public GameObject Earth;
 
 	public AudioClip sound1;
+
+	// Set once start has been pressed, so further taps neither replay the sound nor begin
+	// another rotation while the game is being brought up.
+	private bool started = false;
 
 
 	
@@ -55,10 +59,18 @@
 		fankui.OnClick -= Fankui_OnClick;
 		highscore.OnClick -= highscore_OnClick;
 
-
+		// Leaving the title halts any pending rotation, so forget the press and let start
+		// be used again the next time the title is shown.
+		StopCoroutine("rotating");
+		started = false;
 	}
 	void Start_OnClick()
 	{
+		if (started)
+		{
+			return;
+		}
+		started = true;
 		StartCoroutine("rotating");
 		audio.PlayOneShot(sound1);
 	}
